Looking up a queue status by its SUID can overwrite the collection's own position list with every item in SUID order. Any order or selection already in that list is then lost. A key lookup should find its item and leave the list as it was.

ExistsArrayIndexedField_PKAccess makes sure the SUID index is current before it searches. In each of its three rebuild cases it calls SortQuickSort with a null first argument. That overload treats null as a request to sort into mv, so refreshing the lookup index also replaces the collection's position list. The second case applies whenever eCountCombined is not TriState.True, so for such a collection every key lookup does this, not just the first one.

Take items with SUIDs C, A and B in slots 1, 2 and 3, and suppose mv holds [3, 1] from an earlier ordering or selection. A lookup of "B" that triggers a rebuild leaves mv as [2, 3, 1] today, assuming the comparer sorts ascending: slot 2 is back in the list and the previous order is gone. With the new lines the same lookup searches the same rebuilt index, but mv is still [3, 1].

The lookup only needs IndexPk.StringIndexPK, so I call SortQuickSortSUID directly with a local list that is null, which asks for the index and no positions. Changing what null means in the SortQuickSort overload would also cure the lookup, but that method is public and its null case is documented as sorting into mv, so other callers may depend on it. Saving mv before the rebuild and restoring it afterwards would build a list only to throw it away. The overload's comment names this lookup as the source of its null calls, so that text has to change too.

The three rebuild conditions and the TriState passed to the search stay as they are. If GetCount() derives its number from mv, a shortened mv will probably make the third condition true on every lookup; that costs an extra sort but still searches a fresh index. I still have to check that the base class does not resolve a key lookup's result through mv. A test should put the positions in a non-SUID order, look up an existing and a missing SUID, and assert that the right item is found and that the order is unchanged after both.

@@ -154,8 +154,8 @@
 
         /// <summary>
         /// A null resultArray sorts into the mv list; any non-null argument does nothing and
-        /// returns 0, so this overload only serves the null calls made by
-        /// ExistsArrayIndexedField_PKAccess.
+        /// returns 0. ExistsArrayIndexedField_PKAccess does not use this overload, because a key
+        /// lookup must not change mv.
         /// </summary>
         public int SortQuickSort(object resultArray, AppLovQueuestatusClassEnum fieldIndex)
         {
@@ -348,13 +348,16 @@
         protected override int ExistsArrayIndexedField_PKAccess(
 			object index, DataLayerAccessEnum lAccess)
         {
+            // A null list makes SortQuickSortSUID rebuild only the SUID index, so mv keeps the
+            // positions it had before the lookup.
+            System.Collections.Generic.List<int> noPositions = null;
             if (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
-		        SortQuickSort(null, AppLovQueuestatusClassEnum.eSUID_AppLovQueuestatusClass);
+		        SortQuickSortSUID(ref noPositions);
 		    else if ((TriState)GetProperties(DataLayerPropertiesEnum.eCountCombined) != TriState.True)
-		        SortQuickSort(null, AppLovQueuestatusClassEnum.eSUID_AppLovQueuestatusClass);
+		        SortQuickSortSUID(ref noPositions);
 		    else if (IndexPk.StringIndexPK.Count != GetCount())
 	        {
-                SortQuickSort(null, AppLovQueuestatusClassEnum.eSUID_AppLovQueuestatusClass);
+                SortQuickSortSUID(ref noPositions);
             }
 		    // The three PK access modes differ only in the TriState passed to
 		    // IndexedFindSortedString (True, False or UseDefault); any other mode returns 0
